Searching or opening the container type list ties up resources longer than the work requires. Each load keeps its service channel open while it does purely local work, such as collecting the search filters and turning the reply into objects, so the channel is held longest when the list is largest. After the screen is closed, its memory also survives longer than it should because of the presenter. Channels should be held only for the service call itself, and a closed screen should be collectable straight away. Results, filters and the more-results flag must stay as they are.

The two methods that fill the list, GetContTypeList and AutoLoad, have the same shape. Each opens a ChannelManager in a using block, creates the service channel, calls the service, and passes the returned string to JsonConvert.DeserializeObject in a single return expression inside that block. Because the return sits inside the using, disposal happens only after the whole IList<ContType> has been built. The network part is over once the service method returns its string, yet the channel stays held for the full parse.

GetContTypeList also does local work at the other end. The five view properties are arguments of ContType_GetLists, so they are evaluated after the channel is created. Reading them is probably cheap, since they most likely come from input controls, but none of it needs a channel. Parsing is the larger cost, because it grows with the number of rows in the reply. A held channel probably occupies a session or connection slot on the server as well, so the overlap matters most when many clients load long lists at once.

The third cost is the finalizer. It does nothing but set _View to null, and a managed reference needs no such help. The effect is actually the reverse of what it seems to intend. Once the screen and its presenter become unreachable, the runtime must keep the presenter alive to run the finalizer, and everything the presenter references stays alive with it. That includes the view, and the view assigns the AutoLoad result to a grid's DataSource, so the loaded rows can be dragged along too. All of it survives at least one more collection and is promoted to an older generation before _View is ever cleared.

The fix for the loads is to narrow the using block to the service call. In GetContTypeList I copy the five filters into locals first, open the channel, store the reply in a local string, let the block end, and only then deserialize. AutoLoad has no filters, so it needs only the local string and the later parse. The single-argument DeserializeObject call takes a string, so a string local is the right type for both replies. The out parameter is still assigned by the service call inside the block, which satisfies the compiler before the method returns.

Keeping one channel open across calls would save more setup work, but it would change the rule that every call opens and disposes its own channel, and it would bring in idle timeouts and recovery from a broken channel. Changing how the JSON is parsed, for instance by sharing a serializer, risks departing from whatever default settings the application has configured. Ending the using block sooner carries neither risk and removes exactly the overlap that is unnecessary.

For the finalizer, calling GC.SuppressFinalize somewhere would need a disposal contract that callers do not have today. Dropping the finalizer is simpler, since the presenter's only field is a managed reference. With it gone, _View is assigned only in the constructor, so it can be readonly, and the field's comment about getting or setting the view should say what is now true. I want a short comment where the finalizer stood, because this is the sort of member someone could add back believing it frees memory.

Take a search with the code filter "20", the other text filters empty and OnlyMarkDelete false, answered by "[]" with hasMoreResult false. Under the present lines the channel is created, the filters are read, the service is called, "[]" becomes an empty list, and then the channel is disposed. Under the new lines the filters are read, the channel is created, the service is called, the channel is disposed, and then "[]" becomes an empty list. The service receives the same five values in the same order, and the caller gets an empty list and false both times. With a reply of several thousand rows the outcome is equally unchanged, but the time spent building those rows no longer counts against the channel.

Failures keep their type. If the service call throws, the using block still disposes the channel and the exception propagates, with no parse attempted. If the reply is malformed, the same JSON exception reaches the caller, only now with the channel already disposed. A null reply still ends in the argument exception from DeserializeObject. One small difference is that if a view property throws, no channel has been opened at all, which is an improvement.

The callers need no change. The view constructs the presenter with itself, binds the AutoLoad result and calls GetContTypeList with an out argument, and both signatures and return types stay the same. The class summary should also state the narrower channel lifetime, so the order inside the methods reads as deliberate.

A test with a fake view and service should pin down that the five filters arrive in their present positions, that hasMoreResult is passed through, and that both loads return the rows in the reply. If the channel manager can be substituted, which still has to be checked, recording the order of events would prove that disposal comes before parsing. The finalizer's absence is simpler to protect with the comment than with a test that depends on garbage collection timing.

@@ -14,17 +14,19 @@
     /// <summary>
     /// Serves the container type list screen: it reads the search filters from
     /// IGSMSGENLCTRT001View, queries IGeneralService for container types, and soft-deletes or
-    /// restores them by ID. Each call opens and disposes its own channel. ClearData resets the
-    /// filter fields on the view, and AutoLoad fetches a list without using them.
+    /// restores them by ID. Each call opens and disposes its own channel, and holds it only for
+    /// the service call: filters are read before it opens and replies are parsed after it is
+    /// disposed. ClearData resets the filter fields on the view, and AutoLoad fetches a list
+    /// without using them.
     /// </summary>
     internal class GSMSGENLCTRT001Presenter
     {
         #region Fields
 
         /// <summary>
-        /// Get or set the view.
+        /// The view, set once by the constructor.
         /// </summary>
-        private IGSMSGENLCTRT001View _View;
+        private readonly IGSMSGENLCTRT001View _View;
         
         #endregion
 
@@ -39,13 +41,8 @@
             _View = view;
         }
         
-        /// <summary>
-        /// Finalizes an instance of the <see cref="GSMSGENLCTRT001Presenter"/> class.
-        /// </summary>
-        ~GSMSGENLCTRT001Presenter()
-        {
-            _View = null;
-        }
+        // Deliberately no finalizer: the presenter owns nothing unmanaged, and a finalizer would
+        // keep a closed view and its loaded list in memory for an extra garbage collection.
         
         #endregion
 
@@ -56,21 +53,31 @@
         /// <summary>
         /// Passes code, name, size code, note and the OnlyMarkDelete flag from the view.
         /// hasMoreResult is set by the service through its out parameter, and the JSON reply is
-        /// parsed into a list.
+        /// parsed into a list once the channel has been released.
         /// </summary>
         public IList<ContType> GetContTypeList(out bool hasMoreResult)
         {
+            // Read the filters first, so the channel is not open while the view is queried.
+            string contTypeCode = _View.ContTypeCode;
+            string contTypeName = _View.ContTypeName;
+            string contSizeCode = _View.ContSizeCode;
+            string contTypeNote = _View.ContTypeNote;
+            bool onlyMarkDelete = _View.OnlyMarkDelete;
+
+            string json;
             using (ChannelManager<IGeneralService> channel = new ChannelManager<IGeneralService>())
             {
                 IGeneralService svc = channel.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<ContType>>(svc.ContType_GetLists(_View.ContTypeCode,
-                                                      _View.ContTypeName,
-                                                      _View.ContSizeCode,
-                                                      _View.ContTypeNote,
-                                                      _View.OnlyMarkDelete,
-                                                      out hasMoreResult))
-                                                      ;
+                json = svc.ContType_GetLists(contTypeCode,
+                                             contTypeName,
+                                             contSizeCode,
+                                             contTypeNote,
+                                             onlyMarkDelete,
+                                             out hasMoreResult);
             }
+
+            // Parsing time grows with the list, so it must not hold the channel.
+            return JsonConvert.DeserializeObject<IList<ContType>>(json);
         }
 
         /// <summary>
@@ -118,11 +125,15 @@
         /// </summary>
         public IList<ContType> AutoLoad()
         {
+            string json;
             using (ChannelManager<IGeneralService> channel = new ChannelManager<IGeneralService>())
             {
                 IGeneralService svc = channel.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<IList<ContType>>(svc.ContType_AutoLoad());
+                json = svc.ContType_AutoLoad();
             }
+
+            // As in GetContTypeList, parse only after the channel has been released.
+            return JsonConvert.DeserializeObject<IList<ContType>>(json);
         }
         #endregion
 
